When the mass spectrum display parameters change, the code that carries each graph's data over to its new position spells out the same rules several times. Copying a matching spectrum is written twice, once for event number 0 and once for every other event. The handling of the two graph positions, including a bad index, is written separately for copying and for clearing. A fix to one version can easily miss the other. Each rule should be stated once, with identical results, exceptions and debug output for every parameter combination.

AdjustCentroidSpectrumDisplayDataMemory walks the new EventNoList and, for each display index, looks through the old EventNoList for an entry it can take over. Two questions are mixed in that loop: whether an old slot shows the same thing as the new one, and what to do when it does. The second has one answer, call SetCentroidSpectrumDisplayData and set isChanged, yet it is written out twice, because the first question is answered by nested branches.

The nesting comes from event number 0. Any other number identifies a slot by itself, but 0 can appear twice, and then GetLoopType has to tell the first zero from the second. So the code first tests that the numbers are equal, then tests for 0, and only inside that branch compares loop types. The else branch repeats the same call and the same flag. Someone changing how a slot is carried over has to notice both copies.

The second repetition concerns writing a slot. When nothing matched, a switch on newDispIndex sets EventNoGraph1 and CentroidGraph1, or EventNoGraph2 and CentroidGraph2, to 0 and an empty CentroidSpectrum. SetCentroidSpectrumDisplayData ends with another switch on newDispIndex that assigns the same four properties, only with oldEventNo and oldSpectrum as the values. Clearing a slot is therefore just writing particular values into it, and the mapping from index to graph has no reason to exist twice.

I separate these along the two questions. A predicate, IsSameDisplaySlot, says whether a new display index and an old one stand for the same slot: the event numbers must be equal, and for 0 the loop types must be equal too. A writer, WriteCentroidSpectrumSlot, takes an index, an event number and a spectrum and holds the only switch that assigns the graphs. The loop then has a single branch for a match, and the unmatched case becomes one call with 0 and a new CentroidSpectrum.

Take old EventNoList [5, 3] and new [3, 8]. Today, new index 0 has event 3, which differs from 5 and equals 3 at old index 1; it goes through the else branch, so old slot 1 is copied to slot 0. New index 1 has event 8, finds nothing, and the switch sets EventNoGraph2 to 0 and CentroidGraph2 to an empty spectrum. Under the new code, the predicate gives false then true for index 0, and false twice for index 1, so the same copy happens and the writer receives 1, 0 and an empty spectrum.

The zero case is the one worth tracing, so take old [0, 0] and new [0, 7]. New index 0 is firstLoopTop. Against old index 0 the loop types agree and the slot is copied; against old index 1, which is secondLoopTop, they do not, and nothing happens. New index 1 holds 7 and is cleared. The predicate returns true, false, false, false for the same four comparisons, because its last expression accepts any equal non-zero number outright and consults GetLoopType only when the number is 0.

That short circuit matters beyond tidiness. GetLoopType counts zeros and knows only a first and a second, so it must not be asked about a non-zero entry or about a pair whose numbers already differ. The early return and the test for 0 in front of it preserve both conditions. The new side is still evaluated before the old side, so if a list has too many zeros, the same call fails first as it does today.

I am tempted to search for the match first and write the slot once after the inner loop, but that changes more than it saves. The loop does not stop at a match: with old [5, 5] and new index 0 set to 5, it copies old slot 0 and then old slot 1, and the later one wins. Breaking at the first match would reverse that. Remembering the last index would skip the intermediate call, which also rejects a bad old index. I keep the copy inside the loop, so every call made today is still made.

I also leave out an array or lookup that would make the index select the graph directly. EventNoGraph1 and EventNoGraph2 are separate properties of the data object, as are the two spectra, and that object probably comes from the message definition, which I do not want to touch. With two slots a switch is the plainest mapping. Having one for writing is enough.

A bad index needs care, since two switches become one. The clearing switch writes 無効な表示インデックスです。 to the debug log and throws IndexOutOfRangeException for anything other than 0 or 1. The switch that survives is the one from SetCentroidSpectrumDisplayData, and its default arm moves along untouched. It has to do exactly the same thing for clearing to behave as before, which I confirm before relying on it. The only trace of the move is one more frame in the stack.

One small difference remains in ordering. Clearing today sets the event number and then the spectrum, whereas the shared writer sets the spectrum first, as the copying path already does. The final state is the same, and it could only be noticed by something reading the object between the two assignments. No signature that other code calls changes: both new methods are private. The known callers round-trip a spectrum through SerializeToByteArray and ParseFromByteArray and check ResetSpectrumList, and neither path depends on this matching.

Tests should pin down the adjustment itself. Swapping [3, 5] to [5, 3] should exchange both spectra and their event numbers, and going from [0, 0] to [0, 7] should keep the first slot and empty the second. A duplicate such as old [5, 5] should show that the last match wins, and a new list with three distinct non-zero events that match nothing should end in IndexOutOfRangeException. All of these should pass both before and after the change, which is the real criterion for it.

@@ -203,35 +203,15 @@
             for (int newDispIndex = 0; newDispIndex < newParam.EventNoList.Count; newDispIndex++)
             {
                 bool isChanged = false;
-                int newEventNo = newParam.EventNoList[newDispIndex];
 
                 // Each new slot is compared with every old slot by event number. If several old
                 // slots match, the last one copied wins.
                 for (int oldDispIndex = 0; oldDispIndex < oldParam.EventNoList.Count; oldDispIndex++)
                 {
-                    if (newEventNo == oldParam.EventNoList[oldDispIndex])
-                    {
-                        // Event number 0 can appear twice, so a zero entry only takes an old zero
-                        // with the same loop type. Example: old [0, 0], new [0, 7]. New slot 0
-                        // (firstLoopTop) takes old slot 0 but not old slot 1 (secondLoopTop). New
-                        // slot 1 (event 7) finds no match and is cleared.
-                        if (newEventNo == 0)
-                        {
-                            LoopType newLoopType = GetLoopType(newParam, newDispIndex);
-                            LoopType oldLoodType = GetLoopType(oldParam, oldDispIndex);
-                            if (newLoopType == oldLoodType)
-                            {
-                                SetCentroidSpectrumDisplayData(newDispIndex,
-                                    oldDispIndex, oldData);
-                                isChanged = true;
-                            }
-                        }
-                        else
-                        {
-                            SetCentroidSpectrumDisplayData(newDispIndex,
-                                oldDispIndex, oldData);
-                            isChanged = true;
-                        }
+                    if (IsSameDisplaySlot(newParam, newDispIndex, oldParam, oldDispIndex))
+                    {
+                        SetCentroidSpectrumDisplayData(newDispIndex, oldDispIndex, oldData);
+                        isChanged = true;
                     }
                 }
 
@@ -239,24 +219,8 @@
                 if (!isChanged)
                 {
                     // 以前のデータを無効化
-                    switch (newDispIndex)
-                    {
-                        // Only two display slots exist. An unmatched slot is reset to event 0 with
-                        // an empty spectrum, and any index past 1 throws IndexOutOfRangeException.
-                        case 0:
-                            _data.CentroidSpectrumDisplayData.EventNoGraph1 = 0;
-                            _data.CentroidSpectrumDisplayData.CentroidGraph1 = new CentroidSpectrum();
-                            break;
-
-                        case 1:
-                            _data.CentroidSpectrumDisplayData.EventNoGraph2 = 0;
-                            _data.CentroidSpectrumDisplayData.CentroidGraph2 = new CentroidSpectrum();
-                            break;
-
-                        default:
-                            DebugLog.OutputDebug("無効な表示インデックスです。");
-                            throw new IndexOutOfRangeException();
-                    }
+                    // An unmatched slot is reset to event 0 with an empty spectrum.
+                    WriteCentroidSpectrumSlot(newDispIndex, 0, new CentroidSpectrum());
                 }
             }
         }
@@ -293,22 +257,57 @@
                     throw new IndexOutOfRangeException();
             }
 
-            switch (newDispIndex)
+            WriteCentroidSpectrumSlot(newDispIndex, oldEventNo, oldSpectrum);
+        }
+
+        /// <summary>
+        /// 指定した表示インデックスのスロットにマススペクトルを書き込む
+        /// </summary>
+        /// <param name="dispIndex">書き込み対象のインデックス</param>
+        /// <param name="eventNo">書き込むイベントNo</param>
+        /// <param name="spectrum">書き込むスペクトル</param>
+        private void WriteCentroidSpectrumSlot(int dispIndex, int eventNo, CentroidSpectrum spectrum)
+        {
+            // Only two display slots exist, so any index other than 0 or 1 is rejected.
+            switch (dispIndex)
             {
                 case 0:
-                    _data.CentroidSpectrumDisplayData.CentroidGraph1 = oldSpectrum;
-                    _data.CentroidSpectrumDisplayData.EventNoGraph1 = oldEventNo;
+                    _data.CentroidSpectrumDisplayData.CentroidGraph1 = spectrum;
+                    _data.CentroidSpectrumDisplayData.EventNoGraph1 = eventNo;
                     break;
 
                 case 1:
-                    _data.CentroidSpectrumDisplayData.CentroidGraph2 = oldSpectrum;
-                    _data.CentroidSpectrumDisplayData.EventNoGraph2 = oldEventNo;
+                    _data.CentroidSpectrumDisplayData.CentroidGraph2 = spectrum;
+                    _data.CentroidSpectrumDisplayData.EventNoGraph2 = eventNo;
                     break;
 
                 default:
                     DebugLog.OutputDebug("無効な表示インデックスです。");
                     throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// 更新前後の表示スロットが同じ対象を表示しているか判定する
+        /// </summary>
+        /// <param name="newParam">更新後パラメータ</param>
+        /// <param name="newDispIndex">更新後の表示インデックス</param>
+        /// <param name="oldParam">更新前パラメータ</param>
+        /// <param name="oldDispIndex">更新前の表示インデックス</param>
+        private bool IsSameDisplaySlot(CentroidSpectrumDisplayParameter newParam, int newDispIndex,
+            CentroidSpectrumDisplayParameter oldParam, int oldDispIndex)
+        {
+            int eventNo = newParam.EventNoList[newDispIndex];
+            if (eventNo != oldParam.EventNoList[oldDispIndex])
+            {
+                return false;
+            }
+
+            // Event number 0 can appear twice, so a zero entry only matches an old zero with the
+            // same loop type. Example: old [0, 0], new [0, 7]. New slot 0 (firstLoopTop) matches
+            // old slot 0 but not old slot 1 (secondLoopTop). New slot 1 (event 7) has no match.
+            return eventNo != 0 ||
+                GetLoopType(newParam, newDispIndex) == GetLoopType(oldParam, oldDispIndex);
         }
 
         /// <summary>
